The level popup hard-codes level 12 as "coming soon" in two separate places. Moving that marker to the next unreleased level means changing code. Designers want to pick the unreleased level in the inspector. They also want its play button to look disabled instead of silently ignoring taps.

Today the popup treats level 12 as unplayable through two separate literal checks. `OnClick` returns early when `index == 12`. `Init` compares `index == 12` again to choose between the "Comming soon" and "Battle" labels. The two checks only agree because both use the same literal. When the next story ships, someone has to find and change both, and if one is missed the label and the click behaviour disagree. The button also stays fully interactive, so a tap on "Comming soon" gives no feedback at all.

I will expose the unreleased level as a public `comingSoonLevel` field that defaults to 12, and route both checks through one small `IsComingSoon()` helper so they cannot drift apart again. A const would still need a code change for each release. An inspector field lets each map scene set its own value, which suits a value that changes with content. For the visual state I add an optional `playButton` reference. When it is assigned, `Init` sets `interactable` to the opposite of the coming-soon result. The early return in `OnClick` stays as a safety net, because the scene that builds the popup probably wires nothing to this new field.

Existing scenes get no new reference, so `playButton` is left null and has to be skipped. With the default of 12, behaviour is unchanged. Level 12 still shows "Comming soon" and loads nothing, and level 3 still shows "Battle" and loads "Map3". With `comingSoonLevel` set to 13, level 12 shows "Battle" and its click stores 12 in `selectedLevel` and closes into "Map12", while level 13 becomes the one that shows "Comming soon". Setting the field to a number no level uses, such as 0 since levels start at 1, makes every level playable. The label strings stay exactly as they are, and `selectedLevel` keeps its name and static storage, which other classes depend on.

A test should pin three things down. With the default value, `OnClick` on level 12 leaves `selectedLevel` unchanged. With a different value, the new level is blocked and level 12 is allowed. When a button is assigned, its `interactable` state matches the label after `Init`.

@@ -29,9 +29,25 @@
 
 	public Text buttonText;
 
+	/// <summary>
+	/// Level whose story is not released yet. Its popup still opens, but it cannot be played.
+	/// Set it to a number no level uses to make every level playable.
+	/// </summary>
+	public int comingSoonLevel = 12;
+
+	/// <summary>
+	/// Optional play button; when set it is made non-interactable for the coming-soon level.
+	/// </summary>
+	public Button playButton;
+
+	bool IsComingSoon() {
+		return index == comingSoonLevel;
+	}
+
 	public void OnClick() {
-		// Level 12 is labelled as not yet playable in Init, so clicking it starts no scene load.
-		if (index == 12) {
+		// The coming-soon level is labelled as not yet playable in Init, so clicking it starts no
+		// scene load.
+		if (IsComingSoon()) {
 			return;
 		}
 
@@ -71,11 +87,16 @@
 
 		Constant.LogAnalytics("Saga", "select", "map" + index, 0);
 
-		if (index == 12) {
+		bool comingSoon = IsComingSoon();
+		if (comingSoon) {
 			buttonText.text = "Comming soon";
 		}
 		else {
 			buttonText.text = "Battle";
+		}
+
+		if (playButton != null) {
+			playButton.interactable = !comingSoon;
 		}
 
 		gameMode = Constant.GetGameMode();
